When a ground trap is set to hit the same target more than once, it has no upper limit. A target standing in the circle is hit on every detection pass until the trap expires. With a short interval, or with the per-frame fallback, that can mean dozens of hits. Designers need a per-trap setting for the most hits one target can take. It should default to "no limit", so existing traps behave exactly as now. Traps that hit each target only once should stay as they are.

The detection coroutine waits `_intialDelay`, then loops while `accumTime < _lifeTime`. Each pass collects enemies with an overlap sphere of radius `_affectRadii`, skips dead characters and the owner's team, and calls `ProcessHit_Local` on everything that remains. Repeat hits go through a `Dictionary<int, GameObject>` called `targets`, keyed by `hitObj.GetHashCode()`. A key is only added when `_hitDetectSameTarget` is false, so the dictionary knows two states: hit once and never again, or hit on every pass.

With `_hitDetectSameTarget` on, the pass rate is the only control over damage. The loop waits `_hitDetectIntervalForSameTarget` between passes, or one frame if that value is 0.01 or less. Take the defaults of a 1.0 delay, a 2.0 lifetime and a 0.8 interval. A target that stays in the circle is hit at about 1.0, 1.8 and 2.6 seconds after spawn, before `Start` destroys the trap at 3.0, which is three hits. Changing the interval or the lifetime also changes how long the trap threatens an area and how it feels to play. A designer who wants "this trap ticks at most twice on one enemy" has no direct way to express it.

I want a per-target hit count in place of the presence-only dictionary, and a single limit compared against it. The map becomes `Dictionary<int, int>` holding how many passes have already processed each target. The existing case then becomes a limit of 1: when `_hitDetectSameTarget` is false, the effective maximum is 1 and the old behaviour follows. When it is true, a new public field `_maxHitCountForSameTarget` supplies the limit. A value of 0 or less means unlimited, and that is the default, so every existing prefab keeps its present behaviour. A small helper, `GetMaxHitCountPerTarget`, works out this effective limit so the rule sits in one place and is not spread through the nested loop.

I considered keeping the old dictionary and adding a second one just for counts. That would leave two structures tracking the same keys with different fill rules, which invites them drifting apart. One counting map covers both modes. I also considered ending the whole coroutine once every target reached its limit. The set of targets is not known in advance, though, and a new enemy can walk in later, so the loop still runs for its full lifetime and only skips capped targets.

One detail has to match the current code: what counts as a hit. Today the key is added after `ProcessHit_Local` is called, whatever it returns. A hit the target refused, perhaps through invulnerability, still uses up the one-time slot. I keep that: the count goes up once per pass that reached `ProcessHit_Local`, not per successful hit. Only counting successes would quietly change the one-hit mode too, because a target that dodged the first pass could then be hit on a later one. That would be a separate decision.

The key stays `hitObj.GetHashCode()`, so identity works as before. The lookup uses `TryGetValue`, which leaves the count at 0 for a target not seen yet, and the store is a plain indexer assignment instead of `Add`, because the same key is written again on later passes. An unlimited limit is expressed as `int.MaxValue`, so the comparison `hitCount >= limit` needs no special case, and a real count cannot reach that value within one trap's lifetime. The old comment about the map being filled only in one mode becomes false and has to be rewritten to describe the count.

As examples, a trap with `_hitDetectSameTarget` false behaves as before: the first pass gets count 0, below limit 1, so the target is hit and its count becomes 1, and every later pass skips it. With `_hitDetectSameTarget` true, the default timings and `_maxHitCountForSameTarget` set to 2, a target standing still is hit at about 1.0 and 1.8 seconds, then skipped at 2.6, so two hits instead of three. With the cap left at 0 it still takes three.

A test should pin three cases: one-hit mode still hits each target exactly once; repeat mode with the cap at 0 hits on every pass as today; and repeat mode with a positive cap stops at exactly that many hits for one target while a second target entering later still gets its full allowance. It should also confirm that a pass where `ProcessHit_Local` returns false still counts toward the cap.

@@ -11,6 +11,8 @@
 
     public bool _hitDetectSameTarget = false;
     public float _hitDetectIntervalForSameTarget = 0.8f;
+    // Most detections one target can take while _hitDetectSameTarget is on. 0 or less means no limit.
+    public int _maxHitCountForSameTarget = 0;
 
     void Start()
     {
@@ -63,13 +65,26 @@
         StartCoroutine(Process_DetectEnemies());
     }
 
+    int GetMaxHitCountPerTarget()
+    {
+        // Without repeated detection every target is hit at most once per trap.
+        if (!_hitDetectSameTarget)
+        {
+            return 1;
+        }
+
+        // A limit of 0 or less leaves repeated hits unlimited.
+        return (_maxHitCountForSameTarget > 0) ? _maxHitCountForSameTarget : int.MaxValue;
+    }
+
     IEnumerator Process_DetectEnemies()
     {
         // Nothing is hit during the warm-up delay.
         yield return new WaitForSeconds(_intialDelay);
 
         float accumTime = 0.0f;
-        Dictionary<int, GameObject> targets = new Dictionary<int, GameObject>();
+        Dictionary<int, int> hitCounts = new Dictionary<int, int>();
+        int maxHitCount = GetMaxHitCountPerTarget();
 
         while (accumTime < _lifeTime)
         {
@@ -99,9 +114,12 @@
                         }
 
                         GameObject hitObj = hit.transform.gameObject;
-                        // This map is filled only when the same target may not be hit again, so
-                        // each target is hit at most once per trap.
-                        if (targets.ContainsKey(hitObj.GetHashCode()))
+                        int hitKey = hitObj.GetHashCode();
+                        // This map counts how often each target has been processed, so a target
+                        // that reached the limit is skipped for the rest of the trap's life.
+                        int hitCount = 0;
+                        hitCounts.TryGetValue(hitKey, out hitCount);
+                        if (hitCount >= maxHitCount)
                         {
                             continue;
                         }
@@ -130,10 +148,8 @@
                             }
                         }
 
-                        if(!_hitDetectSameTarget)
-                        {
-                            targets.Add(hitObj.GetHashCode(), hitObj);
-                        }
+                        // Every processed detection counts, whether or not the hit was accepted.
+                        hitCounts[hitKey] = hitCount + 1;
                     }
                 }
             }
